When no PIN is stored in the settings, the PIN dialog can never succeed. Yet pressing OK still says "Wrong PIN" and leaves the user retrying forever. The dialog should say plainly that no PIN has been set and close as cancelled, without unlocking anything. Also, after a wrong PIN entered by clicking OK, the next keystroke should overwrite the wrong entry, as intended.

The OK handler reads the PIN setting with a default of null and compares it with the text box contents. `textBoxPIN.Text` is never null, so when no PIN is stored the comparison is always false. The handler then takes the wrong-PIN path. The method's own summary admits that "with none stored nothing does" close the dialog with OK. From the user's side, though, the only feedback is "Wrong PIN", over and over. Nothing tells them the problem is a missing setting rather than a typo. FormMain opens this dialog in a using block, and the user is stuck there until they press Cancel or Escape.

I want to keep the access rule exactly as it is. Only a match with the stored value yields DialogResult.OK, and an absent PIN still grants nothing. What changes is how the absent case is reported. The handler reads the setting once into a local. It probably returns a string, since the present code compares it with `Text` through ==. If that local is null, the handler shows a message saying no PIN has been set and sets DialogResult.Cancel. Callers already treat Cancel as "not unlocked", because Cancel and Escape produce it today, so FormMain needs no change. A stored empty string is still a real value, and an empty entry still matches it as before. I also considered leaving the dialog open after the new message. That would only repeat the dead end with different wording, so closing is the better choice.

The second problem sits in the wrong-PIN branch. Its comment says that selecting the entry lets the next keystroke replace it. That holds when the user presses Enter, because AcceptButton fires while focus stays in the text box. When the user clicks OK with the mouse, focus moves to the button. SelectAll then selects text in an unfocused box, where the selection is hidden by default. The next keystroke goes to the button, not the box. Calling `textBoxPIN.Focus()` before `SelectAll()` makes both paths behave as the comment promises. I am rewording the comment to match.

Two examples. With no PIN stored and "1234" typed, the present code shows "Wrong PIN", selects the text and stays open. The new code shows "No PIN has been set." and closes with DialogResult.Cancel. With "abcd" stored and "ABCD" typed, both versions show "Wrong PIN", because comparison stays ordinal and case-sensitive. The new code also puts the caret back in the box with "ABCD" selected, even when OK was clicked. With "abcd" typed, both close with OK.

The file header and the method summary both describe the closing rules, so both need the no-PIN case added. A test could clear the PIN setting, invoke OK, and expect DialogResult.Cancel. It could also confirm that a stored PIN still yields OK only on an exact match. A test that creates the form without showing it cannot observe the message box easily, so the result value is the part worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed PIN against the one held in the settings. The OK button has no DialogResult of
  * its own, so a wrong PIN keeps the dialog open, while Cancel or Escape close it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. With no PIN stored at all, OK says so and closes the dialog with
+ * DialogResult.Cancel as well.
  */
 using System;
 using System.Drawing;
@@ -126,20 +127,29 @@
 		}
 
 		/// <summary>
-		/// Only the PIN stored in the settings closes the dialog with OK; with none stored nothing
-		/// does.
+		/// Only the PIN stored in the settings closes the dialog with OK. With none stored no entry
+		/// can match, so the user is told so and the dialog closes with Cancel.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// The stored value is read again on each click, and == compares ordinally, so case
 			// matters.
-			if (textBoxPIN.Text == ClassWORKSetting.getSetting(setting_keys.PIN.ToString(), null))
+			string storedPIN = ClassWORKSetting.getSetting(setting_keys.PIN.ToString(), null);
+			if (storedPIN == null)
+			{
+				MessageBox.Show(this, "No PIN has been set.", "Onlinelive");
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if (textBoxPIN.Text == storedPIN)
 			{
 				this.DialogResult = DialogResult.OK;
 				return;
 			}
 			MessageBox.Show(this, "Wrong PIN", "Onlinelive");
-			// Selecting the wrong entry lets the next keystroke replace it.
+			// Clicking OK moves the focus to the button, so it is handed back to the box before
+			// the wrong entry is selected; that way the next keystroke replaces it.
+			textBoxPIN.Focus();
 			textBoxPIN.SelectAll();
 		}
 	}
